The agent has no way to show which command-line switches it accepts. Anyone who tries /?, /help or --help gets "Error: Unrecognized option" and exit code 1. The only way to find the switches is to read the source. I want a help switch that prints the options the agent understands and exits successfully, without creating a log or starting any sync mode. I also want the unrecognized-option error to point users at that help. Without this, operators setting up the agent guess at spellings like /root versus -root and only learn about mistakes from failures.

Main walks every argument and splits it at the first colon into a keyword and a value. It then dispatches on the lower-cased keyword in one large switch. If no case matches and GlobalOptions.IsKnownCmdOption does not know the keyword, the default branch writes "Error: Unrecognized option: " plus the argument and returns 1. A user who passes /? gets keyword /? (no colon, so the whole argument is the keyword), which falls into default, prints that error and exits with 1. The switch is the only place the accepted spellings are listed. The prefixes are also inconsistent: /r has -r and --r, /s has -s and --scenarios but no -scenarios, and /maxpullretrycount exists only with a slash. Users cannot guess this reliably.

The help text should come from a small static method next to LogCommandLine that writes to standard output. It takes the executable name from Assembly.GetExecutingAssembly().Location the same way LogCommandLine does, using Path.GetFileName. It lists the switches in the order the switch handles them, each with its value placeholder. It ends with a note that some switches also take a - or -- prefix and that switches known to the shared settings are accepted as well. That last note is needed because the default branch lets IsKnownCmdOption keywords through, and this file cannot enumerate them.

The help keywords are /?, /h, /help, -h, -help and --help. They go in a case just before default, so they take precedence over anything IsKnownCmdOption might say.

I have two options for when to print the help: print and return immediately in the case, or set a flag and act after the loop. I prefer the flag. With the flag, the rest of the arguments are still checked, so a bad switch elsewhere on the line still gets reported with exit code 1. A /r pointing at a missing folder still prints its existing error before the help appears. The check sits after the loop and before the Lite block, Console.Error.Flush and LogUtil.InitLogging. That placement means asking for help never creates or appends to agent.log, never runs SyncProcessor.GlobalInit and never contacts a sync master. It returns 0, because asking for help is not a failure.

The default branch gains one more stderr line after the existing error, telling the user to run with /help to list the options. The original error text and the return value of 1 stay exactly as they are, so scripts that match on the message or the exit code are unaffected.

Some examples. Today "EAAgent.exe /?" prints "Error: Unrecognized option: /?" and returns 1. Afterwards it prints the usage block on stdout and returns 0. Today "EAAgent.exe /once /bogus" prints the unrecognized-option error and returns 1. Afterwards it prints the same error, then the hint line, and still returns 1. "EAAgent.exe /help /bogus" also ends at /bogus with exit 1 and no usage block, because the default branch returns inside the loop before the flag is consulted. I accept that: the hint tells the user what to do next.

Edge cases. "/help:x" splits into keyword /help and value x and still shows help, since the value is ignored. "/HELP" matches because keywords are lower-cased. Since GlobalOptions.Reload(args) runs before the loop, it may still react to the help switch in its own way. That probably does nothing harmful, but it has to be checked. The file header still describes the normal modes, and those remain accurate for every command line without a help switch.

A test should pin down several things. Each help spelling returns 0 and writes a usage block to stdout that includes /root, /embed and /once. No agent.log is created in the working folder. An unknown switch still returns 1 with the original error text as the first stderr line, followed by the hint.

@@ -49,6 +49,30 @@
 			Program.log.Debug(cmdline);
 		}
 
+		/// <summary>
+		/// Prints the switches the agent understands to standard output. Values follow the first
+		/// colon, e.g. /r:C:\data; keywords match case-insensitively.
+		/// </summary>
+		static void PrintUsage() {
+			string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+			Console.WriteLine("Usage: " + exe + " [options]");
+			Console.WriteLine("  /r:<path>, /root:<path>          data root; agent.log is written there");
+			Console.WriteLine("  /e:<uri>, /embed:<uri>           run as client of the sync master at <uri>");
+			Console.WriteLine("  /once                            run a single sync pass");
+			Console.WriteLine("  /s:<list>, /scenarios:<list>     restrict the scenarios that run");
+			Console.WriteLine("  /v[:<level>], /verbose[:<level>] turn on verbose output at <level>");
+			Console.WriteLine("  /override:<values>               option values to override");
+			Console.WriteLine("  /maxpullretrycount:<n>           maximum number of pull retries");
+			Console.WriteLine("  /filterdisplayfields:<list>      filter for item display fields");
+			Console.WriteLine("  /unsubscribe                     unsubscribe when monitoring stops");
+			Console.WriteLine("  /repoid:<id> /modid:<id> /itemid:<id>  sync a single item");
+			Console.WriteLine("  /mailuser:<user>                 subscribed mailbox owner for item sync");
+			Console.WriteLine("  /crmuser:<user>                  connecting user for item sync");
+			Console.WriteLine("  /office365                       set the Office365 option");
+			Console.WriteLine("  /?, /h, /help                    show this help and exit");
+			Console.WriteLine("Some switches also accept a - or -- prefix. Switches known to the shared settings are accepted as well.");
+		}
+
 		static int Main(string[] args) {
 			string logpath = string.Format("agent.log");
 			// Makes relative paths such as the default agent.log resolve against the executable's
@@ -61,6 +85,7 @@
 			string dataroot = "";
 			bool verboseOn = false;	
 			int verboseLevel = 0;
+			bool showHelp = false;
 
 			string repoid = "", modid = "", itemid = "", mailuser = "", crmuser = "";
 
@@ -162,6 +187,14 @@
 					case "/office365":
 						GlobalOptions.SharedInstance.Office365 = true;
 						break;
+					case "/?":
+					case "/h":
+					case "/help":
+					case "-h":
+					case "-help":
+					case "--help":
+						showHelp = true;
+						break;
 					default:
 						{
 							// Switches that GlobalOptions.Reload already knows pass silently; any
@@ -171,9 +204,17 @@
 								break;
 							}
 							Console.Error.WriteLine("Error: Unrecognized option: " + arg);
+							Console.Error.WriteLine("Run with /help to list the options.");
 							return 1;
 						}
 				}
+			}
+			// Help is shown only after every argument has been checked, and before logging starts,
+			// so it creates no log file and runs no sync.
+			if (showHelp) {
+				Console.Error.Flush();
+				Program.PrintUsage();
+				return 0;
 			}
 			// Lite forces the same invariant culture and single pass as /once.
 			if (GlobalOptions.SharedInstance.Lite) {
